When the portal changes compute types automatically, upsizes and downsizes are treated alike: any recommended change that needs no manual approval is left pending. Some installations are happy to give a busy WorkSpace more power unattended but want a person to approve a downsize. Others want the opposite, because a larger type costs more. Today the only choice is all or nothing. Let a host say, per direction, whether changes may go through unattended. A held-back recommendation must still be recorded so that someone can act on it. Hosts that configure nothing must see no difference.

The decision sits in the block that runs when `evaluation.ShouldRecommend` is true. It asks the policy for a recommendation, stamps `AutoChangeAlertTime`, stores the target in `ChangeTypeTo` when it differs from the current type, and then sets `AutoChangePending`. That last flag is true when `config.AutoChange` is on, there is a target, and the recommendation does not require manual approval. Nothing in the expression looks at which way the change goes, although `evaluation.State` is at hand and is already passed to the policy one step earlier.

So the portal has one switch for two quite different actions. Moving a WorkSpace to a larger type probably raises its cost, while moving it to a smaller one can leave its user short of memory or processor. An operator who trusts one and not the other has to turn `AutoChange` off altogether and approve everything by hand. The need is for a finer choice at the moment the pending flag is decided, and nowhere earlier.

The obvious home for such a choice is the portal configuration, next to `AutoChange`. I decide against it here, because that object is loaded from the database, and new settings on it would mean a schema change and probably a screen to edit them. A small options class handed to the worker gives the host the same control without touching stored data. If the setting later deserves a place in the portal, the helper that makes the decision is the one spot to feed from it.

Another route is to have the policy report `ManualApprovalRequired` for the unwanted direction. That mixes two things. The policy judges the compute types themselves, whereas this is a preference of the installation. Other users of the policy, if there are any, would also start getting different answers. Keeping the preference in the worker leaves the policy's verdict intact and simply adds one more condition before a change may proceed unattended.

The options hold two booleans, `AllowUpsize` and `AllowDownsize`, both true by default. I prefer a pair of flags to an enumeration because the two directions are independent and all four combinations mean something, including both off, which behaves like a recommendation-only portal. A class also suits dependency injection better than a bare boolean or enum parameter: a host can register one instance, and the property names explain themselves at the point of registration.

The constructor takes the options as a last, optional parameter. I know of one test that builds the worker with four arguments, the queue, the context factory, the policy and the scope factory, and that call keeps compiling. When the argument is missing or null, the worker creates a default instance. The built-in container uses a parameter's default value when no such service is registered, so an ordinary registration keeps working too. If the host builds the worker through a factory of its own, that factory has to pass the options; this still has to be checked.

The direction comes from `evaluation.State`. Hot maps to the upsize setting, and any other state to the downsize setting. A recommendation should only ever arise for a Hot or a Cold WorkSpace, so the second branch is in practice the Cold one; that rests on the policy, and I infer it from the class summary's talk of a streak and a breach. I do not try to compare the names of the current and target types, since their order belongs to the mapper.

Take a Cold WorkSpace of type PERFORMANCE for which the policy suggests STANDARD without manual approval, in a portal with `AutoChange` on. Under the present lines `ChangeTypeTo` becomes STANDARD and `AutoChangePending` becomes true. With `AllowDownsize` set to false, `ChangeTypeTo` still becomes STANDARD and `AutoChangeAlertTime` is still stamped, but `AutoChangePending` becomes false. With no options supplied, the result is true, exactly as now.

Now take a Hot WorkSpace of type STANDARD with PERFORMANCE as its target, under the same options, where only downsizing is held back. The upsize setting is still true, so `AutoChangePending` is true before and after. If `AutoChange` is off, the flag is false whatever the options say: the helper checks the portal's switch first, so the new settings can only narrow what the portal permits and never widen it. A target that needs manual approval likewise stays unpending in every combination.

A held-back recommendation must not vanish. It ends up in the same shape as one that requires manual approval today: a target in `ChangeTypeTo`, a fresh alert time, and a false pending flag. Whatever presents those cases for approval should therefore pick it up without learning anything new. Stamping `AutoChangeAlertTime` also matters for the cooldown mentioned in the class summary, because otherwise a held-back change would probably be recommended again much sooner than a pending one.

One limit is worth knowing. The options are consulted only when a recommendation is made, so a change that is already pending when a host first restricts its direction stays pending until a later recommendation overwrites the flag. I leave it that way. Clearing it would require knowing the direction of an earlier recommendation, which is not stored beside the target, and guessing it could cancel a change that an operator is counting on. The comments on the block and the class summary have to mention the new condition, as they would otherwise describe only part of the rule.

Tests should pin down both directions separately. With downsizing held back, a Cold recommendation keeps its target and its alert time but is not pending, while a Hot one under the same options is pending; the mirrored pair covers the other setting. A further case with both settings true and `AutoChange` off should show the flag staying false. Finally, a worker built with the four existing arguments should still leave an approved Cold change pending, which guards the default that current hosts depend on.

@@ -9,18 +9,41 @@
 namespace Services.Api.QueueWorkers
 {
     /// <summary>
+    /// The directions in which a recommended compute type change may be left pending for the
+    /// portal to make unattended. Both are allowed unless the host supplies its own instance.
+    /// These settings only narrow the portal's AutoChange: with that off nothing is left
+    /// pending, whatever is allowed here.
+    /// </summary>
+    public class AutoChangeDirectionOptions
+    {
+        /// <summary>
+        /// Whether the change recommended for a Hot WorkSpace may be made unattended. When false
+        /// it is still recommended, but waits for approval.
+        /// </summary>
+        public bool AllowUpsize { get; set; } = true;
+
+        /// <summary>
+        /// Whether the change recommended for a Cold WorkSpace may be made unattended. When false
+        /// it is still recommended, but waits for approval.
+        /// </summary>
+        public bool AllowDownsize { get; set; } = true;
+    }
+
+    /// <summary>
     /// Handles each WorkSpace whose computer name StatsQueueWorker handed on: its newest stat's
     /// uptime and OS version go to the WorkSpace (IStatService.UpdateWorkspaceStats), then its
     /// compute type is evaluated: the recent stats average becomes the WorkSpace's AP and AM, the policy moves the alert
     /// streak in AlertCount, a threshold breach is kept as a ComputeAlert, and a recommendation
-    /// (outside the cooldown) sets AutoChangeAlertTime, ChangeTypeTo and AutoChangePending. The
-    /// thresholds come from the portal configuration.
+    /// (outside the cooldown) sets AutoChangeAlertTime, ChangeTypeTo and AutoChangePending. A
+    /// change in a direction that AutoChangeDirectionOptions holds back is recommended in the
+    /// same way, but not left pending. The thresholds come from the portal configuration.
     /// </summary>
     public class StatsPostProcessingQueueWorker : ChannelBatchWorker<string>
     {
         private readonly IDbContextFactory<WsmContext> _contextFactory;
         private readonly IComputeRecommendationPolicy _policy;
         private readonly IServiceScopeFactory _scopeFactory;
+        private readonly AutoChangeDirectionOptions _autoChangeDirections;
 
         public override string Name => "StatsPostProcessing";
 
@@ -28,12 +51,15 @@
             StatsPostProcessingQueue queue,
             IDbContextFactory<WsmContext> contextFactory,
             IComputeRecommendationPolicy policy,
-            IServiceScopeFactory scopeFactory)
+            IServiceScopeFactory scopeFactory,
+            AutoChangeDirectionOptions autoChangeDirections = null)
             : base(queue)
         {
             _contextFactory = contextFactory;
             _policy = policy;
             _scopeFactory = scopeFactory;
+            // A host that registers no options keeps both directions unattended.
+            _autoChangeDirections = autoChangeDirections ?? new AutoChangeDirectionOptions();
         }
 
         protected override async Task FlushBatchAsync(
@@ -101,15 +127,35 @@
                 {
                     // A type the mapper keeps (top or bottom of the ladder, graphics) is not a
                     // change to make; only a change without manual approval is left pending when
-                    // the portal changes compute types automatically.
+                    // the portal changes compute types automatically in that direction. A change
+                    // held back for its direction keeps its ChangeTypeTo, so it can be approved.
                     var recommendation = _policy.GetComputeTypeRecommendation(ws.ComputeTypeName, evaluation.State);
                     ws.AutoChangeAlertTime = now;
                     ws.ChangeTypeTo = recommendation.TargetType != ws.ComputeTypeName ? recommendation.TargetType : null;
-                    ws.AutoChangePending = config.AutoChange && ws.ChangeTypeTo != null && !recommendation.ManualApprovalRequired;
+                    ws.AutoChangePending = ws.ChangeTypeTo != null
+                        && !recommendation.ManualApprovalRequired
+                        && MayChangeUnattended(config.AutoChange, evaluation.State);
                 }
             }
 
             await db.SaveChangesAsync(cancellationToken);
         }
+
+        /// <summary>
+        /// Whether a change recommended for this state may go ahead without a person: the portal
+        /// has to change compute types automatically, and the host has to allow the direction.
+        /// </summary>
+        private bool MayChangeUnattended(bool portalAutoChange, UtilisationState state)
+        {
+            if (!portalAutoChange)
+            {
+                return false;
+            }
+
+            // Recommendations are made for Hot and Cold only: Hot goes up, Cold goes down.
+            return state == UtilisationState.Hot
+                ? _autoChangeDirections.AllowUpsize
+                : _autoChangeDirections.AllowDownsize;
+        }
     }
 }
